The hook skill always drags its target the whole way to the executer, however far away it was grabbed. Designers cannot build a weaker hook that only shortens the gap. We want an optional per-skill limit on how many hexes one pull may move the target, and it must hold even after the attack result has been adjusted. The AI has to score a limited hook by where the target really ends up, so it does not count on portals or follow-up hits the pull cannot deliver. Skills that set no limit must play and score exactly as today.

The length of the drag is decided in one place. Pull computes movement as the hex distance between Target and Executer minus one, writes it into attackResult.pushedCells, and hands the result to CheckAttackResultTable. Nothing a designer can set on the component takes part in that sum. The only variant switch next to it is hasFinalHit, which is about the second hit and not about how far the target travels.

The need follows from that formula. A target 4 hexes away gets movement 3, and one 7 hexes away gets movement 6, so the hook grows stronger the farther it is thrown. A short tug that repositions an enemy without bringing it into contact cannot be expressed at all.

I want a public integer, maxPulledCells, beside hasFinalHit. A public field is how this component already exposes its tuning, so it should show up in the inspector the same way. Zero or less means no limit. That matters because existing prefabs have no stored value for the field and Unity gives them 0, which has to keep today's full pull. Using a large number as the default would also work for fresh components, but it would put an arbitrary ceiling where there is none now.

The arithmetic goes into a small method, GetPulledCells, which takes a distance and returns distance minus one, lowered to the limit when one is set. Pull and the AI scoring both need this number, and if each worked it out separately they could drift apart. With no limit the method returns exactly the expression Pull uses today, including zero when the two fighters are already adjacent, so the branch that releases the hook is reached under the same condition as before.

One application of the limit is not enough. CheckAttackResultTable receives the result by ref, and the code reads pushedCells again afterwards because the call may change it. Probably a push multiplier or a resistance is applied in there, though that still has to be checked. If it can raise the value, a limit of 2 could come out as 3 or 4. So after the call I bring pushedCells back down to maxPulledCells, but only when a limit is set. I never raise it, so a result the table has reduced stays reduced, and a result at zero or below still detaches the hook.

The unlimited case deliberately gets no such correction. If the table can push a value past adjacency today, that is existing behaviour of every current hook, and changing it is not part of this need. The value passed to GetHitAnimation remains the negated movement, which now describes the limited pull when a limit applies.

The AI is the part that would quietly go wrong if only Pull changed. EvaluateWeightForAI walks the line from executer to target and sets hasPortal for any cell with an AssignedTrap. That is right when the target is dragged along the whole line, but a limited pull covers only the cells nearest the target. A portal close to the executer would still earn its score although the target never gets there.

I therefore count a trap cell only when the pull reaches it, meaning its distance from the target is no more than the pulled cells. When the pull ends adjacent, including every unlimited pull, the check accepts every cell without measuring. This is on purpose: the line includes both endpoints, so a trap on the executer's own cell counts today, and measuring against distance minus one would silently drop it. The wall test stays tied to hasPortal, so an inaccessible cell rejects the skill only when it comes after a portal that matters.

The scoring after the executer's own movement needs the same care. Today it asks for attack points and no enemy in range, and the evident idea is to bring somebody close enough to attack. If the target stops short, that purpose is probably lost, so I also require that the pull ends adjacent. This covers both variants, with and without the final hit, because the condition sits above the branch that separates them.

The finisher case is the third one. When the target is below 5% health the final hit scores 2, and below 15% at least 1. Those scores rest on the second hit connecting, which as far as I can tell needs an adjacent target, so they should also depend on the pull ending adjacent. The neighbouring case for a fighter at or below 35% health does not depend on the final hit, and I leave it alone, since moving an enemy even one hex can still help there.

Take a target 4 hexes away with the limit at 2. Under the present lines movement is 3 and, if the table leaves it alone, the target is pushed 3 cells and ends adjacent. Under the new lines movement and pushedCells are 2, and the target should stop 2 hexes from the executer. If the table turned the 2 into 4, the later check would bring it back to 2. With the limit at 0 the result is 3, as now, and with the limit at 3 or more it is also 3.

For scoring, take a target 5 hexes away, a limit of 2, the variant without a final hit, and a trap cell 3 hexes from the target on an otherwise open line. Today hasPortal becomes true and the weight is 2. With the new check, 3 is greater than the 2 pulled cells, so the trap is ignored and the weight stays at int.MinValue unless a trigger case raises it. Move the trap to 2 hexes from the target and the weight is 2 again.

I considered refusing the skill in DoErrorsCheckBeforeApply when a limited pull cannot reach adjacency, but a partial drag is the very thing the limit is for. The rule there stays a minimum distance of 2, because with any positive limit such a target still moves at least one hex. Only its comment needs rewording, since it says that pull moves the target distance minus one cells. The file header makes a similar claim and should mention the limit as well.

Tests should pin down the unlimited case first: distances 2, 4 and 7 must give 1, 3 and 6 cells. Then the limit below, equal to and above the needed cells, and a table result higher than the limit. On the AI side I would check a trap exactly at the edge of the pull and one hex beyond it, a trap on the executer's own cell with no limit, and the movement and finisher cases on both sides of adjacency. How ChangeStateToPush uses pushedCells should also be confirmed in play, since the stopping hex probably comes from that value.

@@ -2,7 +2,8 @@
  * Runs a hook skill in which the executer hides its left-hand weapon, holds an instantiated hook
  * and throws it at the target on the first animation hit event. The hook's grab, pull and return
  * events then drive the rest of the action. On pull, a target still on the hook's hex is pushed
- * toward the executer until adjacent; on return, the hook is destroyed and the hidden weapons
+ * toward the executer until adjacent, or by at most maxPulledCells hexes when that limit is set;
+ * on return, the hook is destroyed and the hidden weapons
  * reappear. With hasFinalHit set, a second animation hit damages an adjacent target, and the
  * action ends only after that hit. Handlers are attached in StartExecutingAction and removed in
  * EndAction, and EvaluateWeightForAI scores the skill for AI use.
@@ -21,6 +22,12 @@
     /// hit must land before Update ends the action.
     /// </summary>
     public bool hasFinalHit;
+    /// <summary>
+    /// Most hexes a single pull may move the target. At 0 or below there is no limit and the
+    /// target is pulled until it is adjacent to the executer. With a limit, a target that needs
+    /// more hexes than this stops short, and the final hit then does no damage.
+    /// </summary>
+    public int maxPulledCells;
     private HookController hookController;
     private GameObject leftHandItem;
     private GameObject rightHandItem;
@@ -59,8 +66,10 @@
 
     public override string DoErrorsCheckBeforeApply()
     {
-        // Pull moves the target distance − 1 cells, so a distance of 0 or 1 is rejected with a
-        // localized message; returning null lets the action proceed.
+        // Pull moves the target at most distance − 1 cells, so a distance of 0 or 1 is rejected
+        // with a localized message; returning null lets the action proceed. A target that
+        // maxPulledCells keeps from becoming adjacent is still valid, since it moves at least one
+        // cell.
         int distance = HexCoord.Distance(Executer.GetPoint(), Target.GetPoint());
         if (distance < 2)
         { 
@@ -216,14 +225,22 @@
             return;
         }
         Target.Fx.DodgeParticles(0.1f);
-        // Cells needed to end adjacent: a target 4 hexes away gives movement 3 and pushedCells 3.
-        int movement = HexCoord.Distance(Target.GetPoint(), Executer.GetPoint()) - 1;
+        // Without a limit, a target 4 hexes away gives movement 3 and pushedCells 3; with
+        // maxPulledCells at 2, both are 2 and the target stops short of the executer.
+        int distance = HexCoord.Distance(Target.GetPoint(), Executer.GetPoint());
+        int movement = GetPulledCells(distance);
         AbstractFighter.AttackResult attackResult = Executer.fightingState.GenerateAttackResult(Executer, Target, 1, AttackTypes.SKILL);
         attackResult.affectsGrounded = true;
         attackResult.pushedCells = movement;
         // attackResult is passed by ref and pushedCells is read again afterwards, so a result left
         // at 0 or below releases the hook instead of pushing.
         Executer.CheckAttackResultTable(ref attackResult);
+        // The limit also holds for the adjusted result: it is lowered to maxPulledCells when it
+        // exceeds it, and never raised.
+        if (maxPulledCells > 0 && attackResult.pushedCells > maxPulledCells)
+        {
+            attackResult.pushedCells = maxPulledCells;
+        }
         if (attackResult.pushedCells > 0)
         {
             hookController.AttachToTarget(Target.GetHips());
@@ -237,6 +254,44 @@
         {
             hookController.DettachFromCurrentTarget();
         }
+    }
+
+    /// <summary>
+    /// Cells a pull covers for a target at the given distance: enough to end adjacent, lowered to
+    /// maxPulledCells when that limit is set.
+    /// </summary>
+    private int GetPulledCells(int _distance)
+    {
+        int cellsToAdjacent = _distance - 1;
+        if (maxPulledCells <= 0)
+        {
+            return cellsToAdjacent;
+        }
+        return Mathf.Min(cellsToAdjacent, maxPulledCells);
+    }
+
+    /// <summary>
+    /// Whether a pull from the given distance brings the target next to the executer. Always true
+    /// when no limit is set.
+    /// </summary>
+    private bool PullEndsAdjacent(int _distance)
+    {
+        return GetPulledCells(_distance) == _distance - 1;
+    }
+
+    /// <summary>
+    /// Whether a cell on the line between executer and target matters for a pull from the given
+    /// distance.
+    /// </summary>
+    private bool IsReachedByPull(HexCoord _coord, HexCoord _targetPoint, int _distance)
+    {
+        // A full pull takes the whole line into account, both endpoints included.
+        if (PullEndsAdjacent(_distance))
+        {
+            return true;
+        }
+        // A limited pull only covers the cells nearest to the target.
+        return HexCoord.Distance(_coord, _targetPoint) <= GetPulledCells(_distance);
     }
 
     private void FinalHitWithDamage()
@@ -266,22 +321,28 @@
         bool hasPortal = false;
         bool hasWall = false;
         GFFGrid grid = CombatManager.Instance.Grid;
+        HexCoord executerPoint = _executer.GetPoint();
+        HexCoord targetPoint = _target.GetPoint();
+        int distance = HexCoord.Distance(executerPoint, targetPoint);
+        // With maxPulledCells set, the target may stop before it is next to the executer.
+        bool endsAdjacent = PullEndsAdjacent(distance);
         // The line includes both endpoints and is walked from executer to target.
-        IEnumerable<HexCoord> hexCoordsForLine = HexKit.Line(_executer.GetPoint(), _target.GetPoint(), true);
+        IEnumerable<HexCoord> hexCoordsForLine = HexKit.Line(executerPoint, targetPoint, true);
 
         foreach (HexCoord coord in hexCoordsForLine)
         {
             GFFGridCell cell = grid.GetCell(coord);
             if (cell != null)
             {
-                // A trap cell marks a portal, and any inaccessible cell after it counts as a wall
-                // that rejects the skill outright.
+                // A trap cell within reach of the pull marks a portal, and any inaccessible cell
+                // after it counts as a wall that rejects the skill outright. Trap cells that a
+                // limited pull cannot reach are ignored.
                 if (hasPortal && !cell.IsAccessible())
                 {
                     hasWall = true;
                     break;
                 }
-                else if (cell.AssignedTrap != null)
+                else if (cell.AssignedTrap != null && IsReachedByPull(coord, targetPoint, distance))
                 {
                     hasPortal = true;
                 }
@@ -291,7 +352,7 @@
         {
             return int.MinValue;
         }
-        // A portal on the line scores 2 without the final hit and 1 with it.
+        // A portal that the pull reaches scores 2 without the final hit and 1 with it.
         if (hasPortal && !hasFinalHit)
         {
             weight = 2;
@@ -307,12 +368,12 @@
         {
             if (_triggerTarget == _executer)
             {
-                // Used after its own movement only if it can still attack and has no enemy in
-                // range.
+                // Used after its own movement only if it can still attack, has no enemy in range
+                // and the pull brings the target all the way next to it.
                 bool attackPoints = _executer.GetConsumableStatPoints(StatType.ATTACK_POINTS) > 0;
                 AbstractFighter[] closeTargets = _executer.GetEnemiesInRange();
                 bool closeEnemies = closeTargets != null && closeTargets.Length > 0;
-                if (attackPoints && !closeEnemies)
+                if (attackPoints && !closeEnemies && endsAdjacent)
                 {
                     if (hasFinalHit)
                     {
@@ -343,9 +404,10 @@
                 {
                     weight = Mathf.Max(weight, 1);
                 }
-                else if (hasFinalHit)
-                {
-                    // Final hit as finisher when target is low on HP.
+                else if (hasFinalHit && endsAdjacent)
+                {
+                    // Final hit as finisher when target is low on HP. A target that stops short of
+                    // the executer would not be hit, so it does not count here.
                     if (_target.MyLifeModule.GetPercentage() < 0.05f)
                     {
                         // Below 5% health the final hit scores 2, below 15% at least 1.
